Objects tinted by UpdateLightOnAllMaterials jump from one brightness to the next. The light is read at most twice a second and the whole difference lands in a single frame, so anything moving between lit and dark blocks visibly flickers. The brightness should glide to each new reading and arrive at about the time of the next one. The first tint, and the first after Reset, should still appear at once. The red hit tint should follow the brightness currently shown, and DisableHitColor should end the hit, so a glide in progress cannot turn the object red again.

Update reads the light at most every 0.5 seconds. When the reading in lastValueChange differs from lastLightValueSet, it paints every material with the new reading and records it. Nothing happens between the two values. An object that walks from a dark block to a lit one keeps the old brightness for up to half a second and then takes the whole difference in one frame.

Shortening the interval is the first remedy the code suggests, but it does not remove the jump. The reading belongs to a block, so it changes in steps however often I sample it. More frequent checks would make the steps arrive sooner, and they would also fetch the child components more often. What is missing is a separation between the light level I aim for and the brightness on the materials.

The two fields for that already exist. lastValueChange is the latest reading and lastLightValueSet is the last value applied. Today they differ only until the next successful paint. If lastLightValueSet is allowed to trail behind lastValueChange, it becomes the painted brightness and the gap between them is the fade still to do. I need only one new piece of state, the speed.

I set the speed when the reading changes, as the distance to cover divided by updateTime. A large change and a small one then both take about one check interval, and the painted value never lags much more than one reading behind. A constant speed would either crawl through big changes or rush small ones. I also leave the speed alone when the reading is unchanged. Recomputing it at every check could stretch a tiny leftover distance over another half second.

Take 0.4 painted and a new reading of 0.6. Under the present lines the check finds them unequal and the materials go from 0.4 to 0.6 in that frame. Under the new lines the speed is 0.2 divided by 0.5, which is 0.4 per second. With frames of 0.1 seconds each frame moves 0.04, so the materials show 0.44, 0.48, 0.52, 0.56 and then 0.6. Mathf.MoveTowards stops at the target, so a single long frame of one second lands on 0.6 and does not overshoot.

The early return on the throttle has to go, because the fade must run on frames where no check is due. The check moves into CheckLightAndParts, which still runs only when the interval has passed. The light lookups and the child fetches therefore stay at the present rate. A frame with no check due, no fade and no ended hit returns before it touches a material.

The cost of the fade is repainting on every frame while it lasts, and each paint goes through Renderer.materials. I accept that because it is confined to roughly one interval after a change of light. Keeping my own list of materials would be cheaper per frame, but it would go stale if something swapped a renderer's material, so I prefer to keep the existing path.

The first paint must not fade. At that point lastLightValueSet is -1, which is a marker and not a brightness, and fading up from it would show a black object. The same holds after Reset, which puts -1 back, probably because the object is being placed somewhere new. So a negative value means the reading is painted at once. Since Reset also clears lastCheck, the next Update after the first half second of play does this straight away, as it does now.

An object with no mesh and no skin needs care. Today the value is recorded only if something was painted, so such an object retries at each check. If I kept the old value instead, the fade condition would stay true and Update would try to paint nothing on every frame. I therefore put lastLightValueSet back to -1 when UpdateMaterials returns false. The retry stays at the check rate, and a part that turns up later gets the right brightness immediately and not a stale one.

The parts themselves can change during a fade. The arrays come from the last check, so a child destroyed a moment later is still in them, and reaching for its renderer would throw. The present code has the same exposure when a hit ends, but painting on every frame makes it much more likely. I skip destroyed entries in both loops of UpdateMaterials. The stored counts still include them, so the next check sees a smaller number and repaints what is left.

The hit tint has to agree with the fade. EnableHitColor now paints red from lastValueChange, which during a fade is the target and not what is on screen, so a hit would add a jump of its own. With 0.48 showing on the way to 0.6, the present expression gives a red of 0.6 and the new one gives 0.48. The fade then continues in the red channel until the countdown ends, and grey returns at whatever level has been reached. Before anything has been painted, PaintedBrightness falls back to lastValueChange, which is what is used today.

DisableHitColor currently repaints grey and leaves hitColorTime running. Today that matters only if a dirty check falls inside the countdown. With a fade in progress, the very next frame would see a positive hitColorTime and paint red again, so the call would have almost no effect. Setting hitColorTime to zero there makes the call mean what its name says. A caller could notice this, so it belongs in the request and not only in my notes.

The public methods keep their names and signatures, and EnableHitColor keeps its RPC attribute and the length of its countdown. The comments do need work. The header describes a repaint on any difference, Reset speaks only of a forced repaint, and DisableHitColor documents the running countdown. Each of these would mislead the next reader.

A test should pin the sequence above: 0.4 painted, a reading of 0.6, intermediate values that only rise, and exactly 0.6 at the end with no repaint after it. It should also check that the first paint and the first after Reset equal the reading in one frame. A hit in mid-fade should be red at the shown brightness, and DisableHitColor in mid-fade should stay grey on the following frames. Last, destroying a child during a fade should leave the others fading without an exception.

@@ -1,10 +1,11 @@
 /*
  * Tints every material on the object's meshes and skinned meshes grey by the world light level,
  * once a game has started. It rechecks at most every 0.5 seconds. Brightness is the larger of the
- * block at the object's position and the block above it. Materials are repainted when that value
- * differs from the last one applied, or when the number of MeshFilters or SkinnedMeshRenderers
- * changes. EnableHitColor switches to a red-only tint, and Update restores grey when its countdown
- * ends.
+ * block at the object's position and the block above it. When that value changes, the painted
+ * brightness fades to it over about one check interval; the first paint, and the first one after
+ * Reset, takes the value at once. Materials are also repainted when the number of MeshFilters or
+ * SkinnedMeshRenderers changes. EnableHitColor switches to a red-only tint, and Update restores
+ * grey when its countdown ends.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,11 @@
 // UpdateLightOnAllMaterials
 public class UpdateLightOnAllMaterials : MonoBehaviour
 {
+    // Brightness now on the materials. It trails lastValueChange during a fade, and is negative
+    // when there is no painted brightness to fade from.
     float lastLightValueSet = -1f;
+    // Brightness change per second of the current fade.
+    private float fadeSpeed;
     private float hitColorTime;
     float lastValueChange = -1f;
     private float lastCheck;
@@ -32,7 +37,7 @@
     {
         lastCheck = 0.0f;
         // With lastCheck at 0, the next Update after the first half second of play passes the
-        // throttle, and the forgotten value forces a repaint.
+        // throttle, and the forgotten value makes it paint the light level at once, without a fade.
         lastLightValueSet = -1f;
     }
 
@@ -43,76 +48,76 @@
             return;
         }
 
+        bool needsRepaint = false;
+
         // This countdown runs every frame, ahead of the throttle, so the grey tint comes back
         // without waiting for the next check.
         if (hitColorTime > 0.0f)
         {
             hitColorTime -= Time.deltaTime;
-            if (hitColorTime <= 0.0f)
-            {
-                UpdateMaterials(new Color(lastValueChange, lastValueChange, lastValueChange));
-            }
+            needsRepaint = hitColorTime <= 0.0f;
         }
 
-        if (Time.time - lastCheck < updateTime)
+        if (Time.time - lastCheck >= updateTime)
+        {
+            lastCheck = Time.time;
+            needsRepaint |= CheckLightAndParts();
+        }
+
+        // The fade runs on every frame, also between checks.
+        bool isFading = lastLightValueSet >= 0.0f && lastLightValueSet != lastValueChange;
+        if (!needsRepaint && !isFading)
         {
             return;
         }
-        lastCheck = Time.time;
 
-        bool isDirty = false;
-
-        if (!isDirty)
+        float brightness = lastValueChange;
+        if (isFading)
         {
-            lastValueChange = Math.Max(GameManager.World.GetLightBrightness(World.worldToBlockPos(transform.position)),
-                                       GameManager.World.GetLightBrightness(World.worldToBlockPos(transform.position + Vector3.up)));
-            // Example: a reading of 0.6 against 0.4 last applied marks the object dirty.
-            isDirty = lastValueChange != lastLightValueSet;
+            brightness = Mathf.MoveTowards(lastLightValueSet, lastValueChange, fadeSpeed * Time.deltaTime);
         }
 
-        // If the light is unchanged, the component arrays are refetched so that added or removed
-        // parts trigger a repaint. Otherwise they are nulled so UpdateMaterials fetches fresh
-        // ones.
-        if (!isDirty)
+        // While a hit is active, the brightness goes only into the red channel.
+        float greenBlue = hitColorTime > 0.0f ? 0.0f : brightness;
+        bool result = UpdateMaterials(new Color(brightness, greenBlue, greenBlue));
+
+        // This is recorded only when at least one mesh or skin was painted. An object with
+        // neither has nothing to fade from and retries at every check.
+        lastLightValueSet = result ? brightness : -1f;
+    }
+
+    // Reads the light level and refetches the parts. Returns true when a repaint is due even if
+    // no fade is running.
+    private bool CheckLightAndParts()
+    {
+        float lightValue = Math.Max(GameManager.World.GetLightBrightness(World.worldToBlockPos(transform.position)),
+                                    GameManager.World.GetLightBrightness(World.worldToBlockPos(transform.position + Vector3.up)));
+        if (lightValue != lastValueChange)
         {
-            meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
-            isDirty = meshFilters.Length != numMeshFilters;
-
-            SkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            isDirty |= SkinnedMeshRenderers.Length != numSkins;
-        }
-        else
-        {
-            meshFilters = null;
-            SkinnedMeshRenderers = null;
+            lastValueChange = lightValue;
+            // Example: a reading of 0.6 against 0.4 painted fades at 0.4 per second.
+            fadeSpeed = Math.Abs(lightValue - lastLightValueSet) / updateTime;
         }
 
-        if (isDirty)
-        {
-            bool result = false;
-            if (hitColorTime <= 0.0f)
-            {
-                result = UpdateMaterials(new Color(lastValueChange, lastValueChange, lastValueChange));
-            }
-            else
-            {
-                // While a hit is active, the brightness goes only into the red channel.
-                result = UpdateMaterials(new Color(lastValueChange, 0.0f, 0.0f));
-            }
+        // The component arrays are refetched so that added or removed parts trigger a repaint.
+        meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
+        SkinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-            if (result)
-            {
-                // This is recorded only when at least one mesh or skin was painted. An object with
-                // neither stays dirty and retries at every check.
-                lastLightValueSet = lastValueChange;
-            }
-        }
+        return lastLightValueSet < 0.0f
+            || meshFilters.Length != numMeshFilters
+            || SkinnedMeshRenderers.Length != numSkins;
+    }
+
+    // Brightness on screen, or the last reading when nothing is recorded as painted.
+    private float PaintedBrightness()
+    {
+        return lastLightValueSet >= 0.0f ? lastLightValueSet : lastValueChange;
     }
 
     [RPC]
     public void EnableHitColor()
     {
-        UpdateMaterials(new Color(lastValueChange, 0.0f, 0.0f));
+        UpdateMaterials(new Color(PaintedBrightness(), 0.0f, 0.0f));
         // Paints red at once and starts a countdown of GameConstants.MinimumStep seconds, which
         // Update ends by repainting grey.
         hitColorTime = GameConstants.MinimumStep;
@@ -120,8 +125,10 @@
 
     public void DisableHitColor()
     {
-        // Repaints grey but leaves hitColorTime running.
-        UpdateMaterials(new Color(lastValueChange, lastValueChange, lastValueChange));
+        // The countdown ends here too, or a running fade would paint red again on the next frame.
+        hitColorTime = 0.0f;
+        float brightness = PaintedBrightness();
+        UpdateMaterials(new Color(brightness, brightness, brightness));
     }
 
     private bool UpdateMaterials(Color colorTint)
@@ -137,6 +144,11 @@
 
         foreach (MeshFilter mf in meshFilters)
         {
+            // A part can be destroyed during a fade; the next check notices the new count.
+            if (mf == null)
+            {
+                continue;
+            }
             // Renderer.materials gives this renderer its own material instances, so the tint does
             // not change shared materials.
             foreach (Material mat in mf.renderer.materials)
@@ -154,6 +166,10 @@
 
         foreach (SkinnedMeshRenderer skin in SkinnedMeshRenderers)
         {
+            if (skin == null)
+            {
+                continue;
+            }
             foreach (Material material in skin.renderer.materials)
             {
                 material.color = colorTint;
